A signature field made with the public constructor always takes up space on the page. It starts with a one-by-one rectangle and a border of width 1, and as soon as a signature is assigned the field builds an appearance for it. Some documents need a signature that validates but shows nothing, and there is no option for that today. It should be possible to create a signature field as not visible, with no area and no border, and to switch the drawn appearance off or on later for any field. Existing callers must get exactly what they get now.

The public constructor takes only a name, and everything visual about the new field is fixed inside it. Rect is written as 0, 0, 1, 1, F is written as 4, and the border dictionary gets style S and a width of 1. A caller who wants a signature that leaves no trace on the page has no say in any of that at construction time.

The second half of the problem sits in CreateAppearance. It asks one question, whether signature is null. If it is, the widget's NormalAppearance is set to null; if it is not, BuildNormalAppearance runs. The comment in the Signature setter says the appearance is rebuilt at once when a value is assigned, so signing and drawing are tied together. I know that the widget composes text such as "Digitally signed by " plus the contact info, the reason and the location, which is exactly what somebody asking for an invisible signature does not want.

The PDF format already has a convention for this case: a signature field that is not meant to be seen has a widget rectangle of zero width and zero height. So I do not need a private key or a new annotation flag. I need the constructor to be able to write that rectangle, and I need the field to stop building an appearance when told to.

The rectangle alone is not enough. With a zero rectangle and the present CreateAppearance, the field would still ask the widget to build an appearance for an area of no size. What the widget does with such an area I would have to check, but at best it is useless content in the file. The decision not to draw therefore belongs in the field, in the same condition that already handles a missing signature.

The border needs care too. Leaving BS out for an invisible field looks tidy, but in PDF a missing border width means 1, not 0. I keep the BS dictionary, keep the solid style in it, and write the width as 0 explicitly. That also keeps the two kinds of field the same shape, so any code that expects BS after construction probably still finds it.

For the F entry I leave the value 4 in both cases. That is the print flag, and archival profiles generally want it set on widgets. Using the hidden flag instead would be another way to get an invisible field, but it would leave a one-by-one rectangle with a border behind a flag, and it would say nothing about whether an appearance is built. The zero rectangle is the cleaner statement of intent.

On the shape of the API, I add a second public constructor with a bool named visible and let the existing one call it with true. I prefer that to giving the existing constructor an optional parameter, because an optional parameter changes the compiled signature and breaks assemblies built against the present one. The internal constructor takes a name, a dictionary and a bool, and the loader calls it with three arguments, so a two-argument overload does not compete with it.

A constructor argument covers only new fields. A field read from a file may also need to be signed without a visible mark, so I add a DrawAppearance property that can be changed at any time. It is backed by a private bool initialised to true. C# runs field initialisers before the base constructor, so the value is already right if anything in the base happens to look at it, and the new public constructor then overwrites it with visible before the dictionary is filled.

The internal constructor leaves that default alone. I considered inferring the setting from a loaded zero rectangle, but that would change what happens today when such a field is signed again, and existing callers are supposed to see no difference. The setting is also not something the file stores. I say both things in the comments, so nobody expects a value of false to survive saving and loading.

The setter should do nothing when the value does not change. A loaded, signed field may carry an appearance made by another program, and assigning true to a property that is already true must not replace it with ours. When the value does change, the setter calls CreateAppearance, so the widget follows immediately, the way the Signature setter already behaves. Switching off clears the normal appearance; switching on again builds a fresh one if there is a signature, and does not bring back whatever was there before.

I keep the property away from Rect and BS. Changing those on a switch would overwrite a position or a border the caller may have set on purpose, and there would be no sensible rectangle to return to. The consequence is that a field created as not visible and later switched on still has no area until the caller sizes its widget, and a field switched off still has its rectangle and border. That is worth a remark on the property rather than hidden behaviour.

Take a field created with the name "Approval" and then given a signature. Under the present lines its Rect is 0, 0, 1, 1, its border width is 1, and CreateAppearance reaches BuildNormalAppearance because signature is not null. With the new lines the same one-argument call passes true along and gives the same three results, with Rect still written before F and BS after it. With "Approval" and false, Rect is 0, 0, 0, 0, the border width is 0, and the condition in CreateAppearance is met by the switched-off flag, so NormalAppearance is set to null even though the signature is there and V still points at its dictionary.

Two comments become inaccurate and have to move with the behaviour. The setter note that the appearance is rebuilt at once is no longer the full story, since with drawing off it is cleared instead. The summary on CreateAppearance names only a missing signature as the reason for clearing. The remark about "the public constructor" also needs the plural, now that there are two. One thing remains to be checked: whether other code calls BuildNormalAppearance on the widget directly, for instance after a resize, because such a call would go around the field's decision.

A test should pin the defaults first: the one-argument constructor still gives a unit rectangle, width 1 and an appearance after signing. Then it should create a field as not visible, assign a signature, and check the zero rectangle, the zero width, the V entry and the missing normal appearance. Last, on a visible signed field, it should set DrawAppearance to false and see the appearance go, set it to true and see one built, and confirm that assigning the value it already has leaves the existing appearance object in place.

@@ -13,6 +13,7 @@
         #region Fileds
         private PdfDigitalSignature signature;
         private PdfSignatureLockFieldAction lockFieldAction;
+        private bool drawAppearance = true;
         #endregion
 
         #region Constructors
@@ -20,9 +21,23 @@
         /// Creates new instance of the PdfSignatureField class.
         /// </summary>
         /// <param name="name">Name of the PdfSignatureField.</param>
-        public PdfSignatureField(string name) : base(name)
-        {
-            // The public constructor builds a merged field-and-widget dictionary: field keys (FT,
+        public PdfSignatureField(string name) : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of the PdfSignatureField class that is either visible or not visible on the page.
+        /// </summary>
+        /// <param name="name">Name of the PdfSignatureField.</param>
+        /// <param name="visible">
+        /// True to create an ordinary field. False to create a field with an empty rectangle and no
+        /// border, whose signature is stored in the document but not drawn.
+        /// </param>
+        public PdfSignatureField(string name, bool visible) : base(name)
+        {
+            this.drawAppearance = visible;
+
+            // The public constructors build a merged field-and-widget dictionary: field keys (FT,
             // T) and widget keys (Type, Subtype, Rect, F, BS) share one dictionary.
             this.InspectName(name);
             this.Type = PdfFieldType.Signature;
@@ -32,13 +47,25 @@
 
             this.CosFieldDictionary[PdfNames.Type] = PdfNames.Annot;
             this.CosFieldDictionary[PdfNames.Subtype] = PdfNames.Widget;
-            this.CosFieldDictionary[PdfNames.Rect] = new PdfCosArray(0, 0, 1, 1);
+
+            PdfCosDictionary bs = new PdfCosDictionary();
+            // Border style S (solid); the width depends on the visibility.
+            bs[PdfNames.S] = PdfNames.S;
+
+            if (visible)
+            {
+                this.CosFieldDictionary[PdfNames.Rect] = new PdfCosArray(0, 0, 1, 1);
+                bs[PdfNames.W] = new PdfCosNumber(1);
+            }
+            else
+            {
+                // A rectangle without width and height marks a signature field that is not meant to
+                // be seen. The border width is written out because a missing width means 1.
+                this.CosFieldDictionary[PdfNames.Rect] = new PdfCosArray(0, 0, 0, 0);
+                bs[PdfNames.W] = new PdfCosNumber(0);
+            }
+
             this.CosFieldDictionary[PdfNames.F] = new PdfCosNumber(4);
-
-            PdfCosDictionary bs = new PdfCosDictionary();
-            // Border style S (solid) with width 1.
-            bs[PdfNames.S] = PdfNames.S;
-            bs[PdfNames.W] = new PdfCosNumber(1);
             this.CosFieldDictionary[PdfNames.BS] = bs;
 
             // CurrentParent is derived from the finished dictionary, so this must follow every key
@@ -51,6 +78,7 @@
         /// <summary>
         /// Wraps an existing dictionary. CurrentParent is derived only when track is true; a
         /// signature is read from V and a lock action from Lock only if they are dictionaries.
+        /// DrawAppearance is not stored in the dictionary, so it always starts as true here.
         /// </summary>
         internal PdfSignatureField(string name, PdfCosDictionary dictionary, bool track)
             : base(name)
@@ -91,7 +119,8 @@
                 return this.signature;
             }
             // Setting null removes V; otherwise V is pointed at the signature's dictionary. Either
-            // way the appearance is rebuilt at once.
+            // way the appearance is brought up to date at once: it is built for a signature when
+            // DrawAppearance is true and cleared in every other case.
             set
             {
                 this.signature = value;
@@ -105,6 +134,35 @@
                     this.CosFieldDictionary[PdfNames.V] = this.signature.SignatureDictionary;
                 }
 
+                this.CreateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an appearance is drawn for the signature of the field.
+        /// The initial value is true, except for a field that is created as not visible.
+        /// </summary>
+        /// <remarks>
+        /// The value affects only the normal appearance of the widget. The rectangle and the border
+        /// stay as they are, so a field created as not visible needs a size before anything can be
+        /// seen. The value is not saved with the document.
+        /// </remarks>
+        public bool DrawAppearance
+        {
+            get
+            {
+                return this.drawAppearance;
+            }
+            // Setting the present value again does nothing, so an appearance loaded from a file is
+            // not replaced without need. A real change updates the widget at once.
+            set
+            {
+                if (this.drawAppearance == value)
+                {
+                    return;
+                }
+
+                this.drawAppearance = value;
                 this.CreateAppearance();
             }
         }
@@ -138,14 +196,14 @@
 
         #region Methods
         /// <summary>
-        /// Uses only the first widget and assumes it is a PdfSignatureWidget. With no signature the
-        /// widget's normal appearance is cleared.
+        /// Uses only the first widget and assumes it is a PdfSignatureWidget. With no signature, or
+        /// with DrawAppearance set to false, the widget's normal appearance is cleared.
         /// </summary>
         protected internal override void CreateAppearance()
         {
             PdfSignatureWidget widget = this.Widgets[0] as PdfSignatureWidget;
 
-            if (this.signature == null)
+            if (this.signature == null || !this.drawAppearance)
             {
                 widget.NormalAppearance = null;
             }
